The stock count history lists every count of an item in one table, with all depots and cancelled entries mixed together. For an item kept in several depots, a manager must pick the relevant rows out by eye and add up the differences by hand. The count editor shows the current system amount but not when the chosen depot was last counted. Let the manager narrow the history to one depot, hide cancelled counts and see the net difference of what is listed. Show the depot's last valid count in the editor. The history should still open with every count, newest first.

The history page does one pass over the entries. It keeps the two count types for the item that Operational accepts, orders them by date descending and writes each straight into the grid. The depot is worked out inside that call, from To for "Stok sayım girişi" and from From otherwise, and the signed difference is worked out the same way. Nothing is kept afterwards, so the page has no means of showing a subset. Cancelled counts sit among the valid ones, and only the last column, "İptal" or "Kayıtlı", tells them apart.

The editor has a related gap. Its labels give the live system amount for the depot and the change that would be saved, which says nothing about whether that depot was counted yesterday or never. A manager who wants to know has to leave the form and read the mixed table. Both gaps come down to the same thing: counts belong to a depot, but the screens do not let anyone read them that way.

For the history I build the list once, with each entry paired with its depot and its signed change, and let a small render delegate fill the grid from it. Those two values are then computed in one place and serve the filter, the row and the total alike. The Where conditions and the ordering stay as they are, so the first render, with no filter chosen, gives the same rows in the same order as today. The page still takes only the item id, which is all the stock list passes when it opens it.

The editor's depot picker is built from DepotOptions, and reusing that here is tempting. I prefer a plain drop-down filled from the depots that occur in the item's own counts. It needs an entry for all depots, which the shared options probably do not have, and it avoids offering depots that would give an empty table. It also keeps a depot selectable if it has old counts but is no longer in use. The filter compares the same text that the Depo column prints, so what is chosen and what is listed cannot disagree.

The all-depots choice is recognised by its position, not its wording. Index zero means no depot filter and anything above it is a real depot name, so a depot that happens to be called "Tüm depolar" still filters correctly. Entries with an empty depot get no choice of their own, but they remain in the unfiltered view as they do now.

The net difference needs a decision about cancelled rows. A cancelled count should no longer affect stock, so adding it in would mislead even while its row is on screen. The total therefore always leaves cancelled entries out, and the label says so. The record count beside it covers every row in the table. Ticking the checkbox then changes the rows and the count but never the net figure.

Take an item with three counts: depot A from 12 to 10, later depot A from 10 to 15 but cancelled, and depot B from 4 to 7. Today the page shows three rows with differences of -2, 5 and 3 and no sum. Under the new lines it opens with the same three rows and a net of +1, which is -2 plus 3. Choosing A leaves two rows and a net of -2, and hiding cancelled counts as well leaves one row, still at -2.

In the editor I add one more label under the current amount and set its text in render, next to the live stock figure. That delegate already reads live data on every run, so the new line follows whichever depot is selected at that moment. It costs one more scan of the entries per refresh, which I accept because render already asks for the stock each time. The lookup skips cancelled counts, so for depot A in the example it names the count that ended at 10, not the cancelled one at 15. A depot without a valid count gets a sentence saying so, not a blank line.

That lookup compares Key(depot) with To or From on the entry. I expect these to hold the same value, since the same key is passed to data.Stock, but it should be confirmed against the code that writes count entries. If they differed, the editor would claim that no count exists. I format the date and the amount with string.Format, which works whether or not the stored total is nullable.

Tests should pin down the unfiltered default first: all rows, newest first, cancelled ones included. Next come the depot filter with both a count-in and a count-out for the same depot, because the depot sits in a different field for each, and the net figure with a cancelled row both shown and hidden. For the editor, the useful cases are a depot whose latest count is cancelled, a depot never counted, and an item counted only in another depot. The drop-down and the checkbox get control names so that a form test can find them.

@@ -3,7 +3,9 @@
  * provides reusable lot and serial input fields. When the count editor opens, it records the
  * depot's stock as a baseline. It recomputes the live amount and the difference on every change.
  * It refuses to save if the count equals the system amount or if stock has moved since the
- * baseline was taken. Saved counts appear in the history as count-in or count-out entries.
+ * baseline was taken. Saved counts appear in the history as count-in or count-out entries. The
+ * history can be narrowed to one depot and can hide cancelled counts, and the editor names the
+ * last valid count of the chosen depot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             // the depot changes.
             decimal expected = data.Stock(id, Key(depot));
             Label current = L("", 12); f.Controls.Add(current);
+            Label lastCount = L("", 12); lastCount.Name = "stockCountLast"; f.Controls.Add(lastCount);
             // The target starts at the current stock, so saving without editing is refused as an
             // unchanged count.
             NumericUpDown target = Number(f, "Yeni toplam stok miktarı", expected, 0, 1000000);
@@ -42,6 +45,7 @@
             Action render = () => {
                 decimal liveStock = data.Stock(id, Key(depot));
                 current.Text = "Bu depodaki güncel sistem miktarı: " + liveStock.ToString("N3") + " " + item.Unit;
+                lastCount.Text = LastCountText(id, Key(depot), item.Unit);
                 decimal change = target.Value - liveStock;
                 difference.Text = "Kaydedilecek değişiklik: " + change.ToString("+#,0.###;-#,0.###;0") + " " + item.Unit + "  |  Stok maliyeti aynı kalır; gerçek değeri muhasebeden hesaplayın.";
             };
@@ -67,16 +71,49 @@
         }
     }
 
+    // Describes the latest valid count of an item in one depot. Cancelled counts are passed over,
+    // so an older count that still stands is named instead.
+    string LastCountText(string id, string depotKey, string unit)
+    {
+        var last = data.Entries.Where(x => ((x.Type == "Stok sayım girişi" && x.To == depotKey) || (x.Type == "Stok sayım çıkışı" && x.From == depotKey)) && x.Item == id && !x.Cancelled && Operational(x)).OrderByDescending(x => x.Date).FirstOrDefault();
+        if (last == null) return "Bu depoda geçerli bir sayım kaydı yok.";
+        return string.Format("Bu depodaki son sayım: {0:dd.MM.yyyy HH:mm}  |  {1:N3} {2}  |  {3}", last.Date, last.StockCountAfter, unit, last.StockCountActor);
+    }
+
     void StockCountHistory(string id)
     {
         Panel panel = Page("Stok sayım geçmişi");
         var item = data.Items.Single(x => x.Id == id);
         panel.Controls.Add(L(item.Name, 16));
+        // Only this item's count entries that Operational accepts are listed, newest first.
+        // Increases take the To depot and a positive difference; decreases take the From depot and
+        // a negated quantity, so a count-out of 3 reads -3.
+        var counts = data.Entries.Where(x => (x.Type == "Stok sayım girişi" || x.Type == "Stok sayım çıkışı") && x.Item == id && Operational(x)).OrderByDescending(x => x.Date)
+            .Select(x => new { Entry = x, Depot = x.Type == "Stok sayım girişi" ? x.To : x.From, Change = x.Type == "Stok sayım girişi" ? x.Qty : -x.Qty }).ToList();
+        // The first choice means no depot filter; the others are the depots that occur in the counts.
+        ComboBox depot = new ComboBox { Name = "stockCountDepotFilter", DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+        depot.Items.Add("Tüm depolar");
+        foreach (string name in counts.Select(x => x.Depot).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x)) depot.Items.Add(name);
+        depot.SelectedIndex = 0;
+        CheckBox hideCancelled = new CheckBox { Name = "stockCountHideCancelled", Text = "İptal edilenleri gizle", AutoSize = true };
+        var filters = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        filters.Controls.Add(depot); filters.Controls.Add(hideCancelled);
+        panel.Controls.Add(filters);
+        Label summary = L("", 12); panel.Controls.Add(summary);
         DataGridView grid = Table(new[] { "Tarih", "Depo", "Eski toplam", "Yeni toplam", "Fark", "Yönetici", "Gerekçe", "Durum" }, 360);
-        // Only this item's count entries that Operational accepts are listed, newest first.
-        // Increases show the To depot and a positive difference; decreases show the From depot and
-        // a negated quantity, so a count-out of 3 reads -3.
-        foreach (var e in data.Entries.Where(x => (x.Type == "Stok sayım girişi" || x.Type == "Stok sayım çıkışı") && x.Item == id && Operational(x)).OrderByDescending(x => x.Date)) grid.Rows.Add(e.Date.ToString("dd.MM.yyyy HH:mm:ss"), e.Type == "Stok sayım girişi" ? e.To : e.From, e.StockCountBefore, e.StockCountAfter, e.Type == "Stok sayım girişi" ? e.Qty : -e.Qty, e.StockCountActor, e.Note, e.Cancelled ? "İptal" : "Kayıtlı");
+        // render refills the grid from the chosen filters. The net difference never includes
+        // cancelled counts, even while their rows are shown.
+        Action render = () => {
+            string selected = depot.SelectedIndex > 0 ? (string)depot.SelectedItem : null;
+            var shown = counts.Where(x => (selected == null || x.Depot == selected) && !(hideCancelled.Checked && x.Entry.Cancelled)).ToList();
+            grid.Rows.Clear();
+            foreach (var c in shown) grid.Rows.Add(c.Entry.Date.ToString("dd.MM.yyyy HH:mm:ss"), c.Depot, c.Entry.StockCountBefore, c.Entry.StockCountAfter, c.Change, c.Entry.StockCountActor, c.Entry.Note, c.Entry.Cancelled ? "İptal" : "Kayıtlı");
+            var net = shown.Where(x => !x.Entry.Cancelled).Sum(x => x.Change);
+            summary.Text = "Listelenen sayım: " + shown.Count + "  |  Net fark (iptaller hariç): " + net.ToString("+#,0.###;-#,0.###;0") + " " + item.Unit;
+        };
+        depot.SelectedIndexChanged += (sender, e) => render();
+        hideCancelled.CheckedChanged += (sender, e) => render();
+        render();
         panel.Controls.Add(grid); panel.Controls.Add(Btn("Stok ve ürünlere dön", ProStock));
     }
 
